When the in-game rebuy popup shows both payment options greyed out, or closes right after opening, nothing records why. There is no way to tell whether the player lacks the ticket type entirely, owns too few, is short on coins, or whether the server sent a countdown that was already over. A click on an unavailable option quietly lights the other marker, and the popup leaves no trace of closing on the timer or being dismissed. Please make the popup's decisions traceable in the Unity console with the actual numbers involved. Nothing the player sees should change.

SetData takes a JsonClass.MttRebuy and does several things. It fills the price and holdings labels. It walks Config.USERINFO_ME.tickets for an entry whose ticketType equals data.rebuyTicket. It sets isTicketAvailable when that entry's amt is at least rebuyTicketQuantity, and isCoinAvailable when rebuyCoins is at most the player's coins. Then it greys out the options that fail and starts the SetTime coroutine. Each of these steps can leave the player looking at a useless popup, and none of them reports anything. The only trace of the inputs is in labels, which go through Utils.ConvertUlongToString with a width argument and are probably formatted for display, not for diagnosis.

The ticket path has three outcomes that look identical on screen. No entry of the requested type exists, so the label keeps "0". An entry exists but its amt is below rebuyTicketQuantity. Or more than one entry matches, which the loop does not rule out. In that last case the label is overwritten by the last match, but isTicketAvailable becomes true if any match covers the quantity, so the label can disagree with the button state. To tell these apart I need to count the matches and remember the last amount seen. I will keep that as a string so I don't have to assume the numeric type of amt beyond its existing use in comparisons and a cast. After the loop, a zero count logs "no owned ticket entry of type X". A non-zero count without availability logs the owned and needed amounts. More than one match raises a warning that names the count and the amount the label ends up showing.

The coin path is simpler. I'll turn the single if into an if/else so the else branch logs the owned and required coins. The condition itself is untouched, so equal amounts still count as available. When both flags end up false, a warning states that neither tickets nor coins cover the rebuy. That is the state where the player can only dismiss or wait.

The countdown has its own silent failure. SetTime checks 0 < leftTime before it decrements. A coroutine runs synchronously up to its first yield, so a rebuyTime of 0 or less goes straight to ClosePopup inside the StartCoroutine call. The popup then deactivates before it ever renders. I'll add a warning in SetData when leftTime is not positive. I'll also log the expiry in SetTime's else branch with the current leftTime. I'll leave the StopCoroutine(SetTime()) call there alone. It builds a new enumerator and probably stops nothing, but the deactivation in ClosePopup ends the routine anyway, and changing that is not diagnostics. ClosePopup also gets a line with leftTime, so a manual close, which would show a positive value, can be told apart from a timer close at 0 or below.

OnClickBuyInMethod has two quiet behaviours worth recording. If the picked method is unavailable, the other method's marker is lit, confirm is left as it was, and false is returned. An idx other than 0 or 1 returns false without touching anything. I'll log a successful selection inside the existing if blocks, add an else branch that logs the unavailable pick and which marker got lit, and put a warning before the final return false that names the bad idx. The return values and SetActive calls stay exactly as they are.

For the log calls I'll use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. A private const string tag at the head of each message makes the popup's lines easy to filter. Warnings are kept for states that are probably data or wiring problems: duplicate ticket entries, neither method affordable, a non-positive timer, an unknown idx. Routine facts use Log. I considered a single summary line at the end of SetData instead of per-reason messages. But the point is to name which condition failed and with what numbers, and a per-branch message does that without the reader re-deriving it. I'm also not logging every tick in SetTime, because a line per second would bury everything else.

One SetData line gathers the raw inputs: rebuyTime, rebuyTicket with its quantity, the sprite name the type was mapped to, and rebuyCoins. The sprite name matters because a type other than "S" is lowercased into "icon_ticket_" plus the type. An unexpected type therefore yields a sprite name that probably has no match in the atlas, and the log makes that visible. I'll place this line after the sprite and ticket count are set so it can read spriteTicket.spriteName. I'll also extend the comment above the loop to say why matches are counted.

Take data with rebuyTicket "A", rebuyTicketQuantity 2, rebuyCoins 500 and rebuyTime 10, for a player with one "A" entry of amt 1 and 300 coins. Today both disable overlays turn on, confirm stays disabled, and nothing is written anywhere. With the change the console shows the input line with sprite icon_ticket_a, "Ticket unavailable: owned 1, need 2", "Coins unavailable: owned 300, need 500", and the neither-method warning. The screen is identical. The same data with rebuyTime 0 today shows nothing, not even a flash of the popup. Now it also warns that the rebuy time is not positive and logs the expiry with leftTime=0, followed by ClosePopup leftTime=0.

Edge cases stay safe. String concatenation tolerates a null rebuyTicket, though the existing Equals call would still throw before any ticket log, and that is unchanged. A player with an empty tickets array gives a match count of 0 and the "no owned ticket entry" message. The new locals live only inside SetData, so isTicketAvailable and isCoinAvailable are computed exactly as before.

A test should check that the visible state is unchanged: the two flags, the active state of the disable overlays and confirm buttons, and OnClickBuyInMethod's return values for idx 0, 1 and 2. With Unity's LogAssert it can then expect the unavailable-ticket message for the owned-1/need-2 case, the duplicate-entry warning when two "A" entries exist, the unknown-idx warning for idx 2, and the non-positive-time warning for rebuyTime 0.

@@ -36,6 +36,7 @@
     private ulong rebuyCoins;
     private int leftTime;
     private Coroutine timeRoutine;
+    private const string LOG_TAG = "[UIPopupInGame_Rebuy] ";
 
     IEnumerator SetTime() {
         while(true) {
@@ -43,6 +44,7 @@
                 labelText.text = Localization.Get("Text_RebuyMent").Replace("%m", leftTime.ToString());
             }
             else {
+                Debug.Log(LOG_TAG + "Rebuy countdown expired (leftTime=" + leftTime + "), closing popup");
                 StopCoroutine(SetTime());
                 ClosePopup();
             }
@@ -70,17 +72,26 @@
             spriteTicket.spriteName = "icon_ticket_" + data.rebuyTicket.ToLower();
         }
         labelTicketCnt.text = "x " + Utils.ConvertUlongToString((ulong)data.rebuyTicketQuantity, 5);
+        Debug.Log(LOG_TAG + "SetData rebuyTime=" + data.rebuyTime
+            + ", rebuyTicket=" + data.rebuyTicket + " x" + data.rebuyTicketQuantity
+            + " (sprite " + spriteTicket.spriteName + ")"
+            + ", rebuyCoins=" + data.rebuyCoins);
 
         labelCoinAmt.text = Utils.ConvertUlongToString(data.rebuyCoins, 10);
         labelMyCoinAmt.text = Localization.Get("Text_MyCoins").Replace("%n", Utils.ConvertUlongToString(Config.USERINFO_ME.coins, 12));
         labelMyTicketCnt.text = Localization.Get("Text_MyTickets").Replace("%n", "0");
         isTicketAvailable = false;
+        int matchedTicketEntries = 0;
+        string ownedTicketAmt = "none";
         
         // Only a ticket entry whose type matches rebuyTicket counts, and its amount replaces the 0
         // shown above. Ticket payment is available when its amount is at least
-        // rebuyTicketQuantity, e.g. 3 owned covers a quantity of 2.
+        // rebuyTicketQuantity, e.g. 3 owned covers a quantity of 2. Matches are counted so the log
+        // can tell a missing ticket type from a short amount or from duplicate entries.
         for(int i = 0; i < Config.USERINFO_ME.tickets.Length; i++) {
             if(data.rebuyTicket.Equals(Config.USERINFO_ME.tickets[i].ticketType)) {
+                matchedTicketEntries++;
+                ownedTicketAmt = Config.USERINFO_ME.tickets[i].amt.ToString();
                 labelMyTicketCnt.text = Localization.Get("Text_MyTickets").Replace("%n", Utils.ConvertUlongToString((ulong)Config.USERINFO_ME.tickets[i].amt, 5));
                 if(data.rebuyTicketQuantity <= Config.USERINFO_ME.tickets[i].amt) {
                     isTicketAvailable = true;
@@ -88,13 +99,33 @@
             }
         }
 
+        if(matchedTicketEntries == 0) {
+            Debug.Log(LOG_TAG + "Ticket unavailable: no owned ticket entry of type " + data.rebuyTicket);
+        }
+        else if(!isTicketAvailable) {
+            Debug.Log(LOG_TAG + "Ticket unavailable: owned " + ownedTicketAmt + ", need " + data.rebuyTicketQuantity);
+        }
+        if(1 < matchedTicketEntries) {
+            Debug.LogWarning(LOG_TAG + matchedTicketEntries + " ticket entries match type " + data.rebuyTicket
+                + "; the label shows only the last amount (" + ownedTicketAmt + ")");
+        }
+
         isCoinAvailable = false;
         // Equal amounts count, e.g. a rebuy of 500 coins is available with exactly 500 coins.
         if(data.rebuyCoins <= Config.USERINFO_ME.coins) {
             isCoinAvailable = true;
         }
+        else {
+            Debug.Log(LOG_TAG + "Coins unavailable: owned " + Config.USERINFO_ME.coins + ", need " + data.rebuyCoins);
+        }
         objTicketDisable.SetActive(!isTicketAvailable);
         objCoinDisable.SetActive(!isCoinAvailable);
+        if(!isTicketAvailable && !isCoinAvailable) {
+            Debug.LogWarning(LOG_TAG + "Neither tickets nor coins cover the rebuy; both options are disabled");
+        }
+        if(leftTime <= 0) {
+            Debug.LogWarning(LOG_TAG + "rebuyTime " + data.rebuyTime + " is not positive; the popup closes on the first countdown tick");
+        }
         
         // Confirm stays disabled until OnClickBuyInMethod accepts a method.
         objBtnConfirm.SetActive(false);
@@ -118,6 +149,10 @@
 			if(isTicketAvailable) {
 				objBtnConfirm.SetActive(true);
                 objBtnComfirmDisable.SetActive(false);
+				Debug.Log(LOG_TAG + "Ticket method selected, confirm enabled");
+			}
+			else {
+				Debug.Log(LOG_TAG + "Ticket method picked but unavailable; coin marker lit instead, confirm left as is");
 			}
 			return isTicketAvailable;
 		case 1: // Coins
@@ -127,10 +162,15 @@
 			if(isCoinAvailable) {
 				objBtnConfirm.SetActive(true);
                 objBtnComfirmDisable.SetActive(false);
+				Debug.Log(LOG_TAG + "Coin method selected, confirm enabled");
+			}
+			else {
+				Debug.Log(LOG_TAG + "Coin method picked but unavailable; ticket marker lit instead, confirm left as is");
 			}
 			return isCoinAvailable;
 		}
 
+		Debug.LogWarning(LOG_TAG + "OnClickBuyInMethod called with unknown idx " + idx);
 		return false;
 	}
 
@@ -140,6 +180,7 @@
     }
 
     public void ClosePopup() {
+        Debug.Log(LOG_TAG + "ClosePopup leftTime=" + leftTime);
         gameObject.SetActive(false);
     }
 }
